The export chooser always shows every rendered item in the available list. When a patient has many images, finding the few to export means scrolling through the whole sorted list. Users want a free-text filter on the available list that narrows it, ignoring case, to items whose display name contains the typed text. Hidden items must never be moved by accident. "Add all" should add only the items currently shown. An empty or blank filter shows everything, as it does today. The chosen list is not filtered.

The view model keeps two plain lists, `_availableExportItems` and `ChosenExportItems`. Each is wrapped in a default collection view. The available view is sorted by "DisplayName" and the chosen view by "FileName". Nothing narrows the available view. Whatever the renderer produces is shown, and each rendered item triggers a `Refresh`. The only ways to get items into the chosen list are to select them one by one and use `AddSelectionToExportCommand`, or to take everything with `AddAllAvailableItemsToExportCommand`. With many images there is no middle ground.

The natural place for a filter is the collection view the available list is already bound through. `ICollectionView.Filter` takes a `Predicate<object>`, and the view applies it on every `Refresh`. The code already refreshes after each rendered item, after each move and after each file name update. Items that arrive while a filter is active are therefore filtered as they come in, with no extra work in the rendering callback. I want a public string property the UI can bind to. Its setter stores the text and refreshes the available view. The class raises no property-change notifications, but a binding that writes from the text box into the source does not need them.

The filter matches on the display name, because that is what the user sees and what the available view sorts by. The items are `ISelectable`, and I don't want to assume more about their type here. So I read "DisplayName" by property name through `TypeDescriptor`, from `System.ComponentModel`, which is already imported. That is probably also how the sort description resolves the same name. Any item that sorts correctly today can then be filtered. Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the text is trimmed first. A null or whitespace-only filter makes every item match, so an untouched filter gives exactly today's view. An item with no readable display name is hidden while a filter is active, because there is nothing it could match.

I could instead filter the list contents themselves, keeping a second backing list of hidden items. That would break the simple invariant that every item lives in exactly one of the two lists. It would also complicate `Cleanup` and `MoveSelectedItems`. A view filter leaves the lists untouched, and the items are only not shown.

Hiding items brings its own risk. A user might select an item, type a filter that hides it, and then press add-selection. `MoveSelectedItems` picks up everything with `IsSelected` set, so it would move the hidden item unseen. The user also has no way to deselect an item they cannot see. So when the filter text changes, the setter first deselects every available item the new filter hides, and only then refreshes the view. `CanMoveSelectedItems` looks only at `IsLoadingFinished` and `IsSelected`. Once hidden items are guaranteed unselected, the add-selection command and its can-execute check stay correct without touching them.

"Add all" needs a real change. It calls `MoveAllItems(_availableExportItems, ChosenExportItems)`, which copies the whole source with `AddRange` and then calls `Clear`. With a filter active, that would move every item, including ones the user has filtered away, which contradicts what the list shows. I give `MoveAllItems` a third parameter, a predicate over the items to move. It copies the matching items out, removes them from the source with `RemoveAll`, and appends them to the destination. This mirrors what `MoveSelectedItems` already does with `IsSelected`.

The add-all command passes the available filter as the predicate. Remove-all passes a predicate that accepts every item, because the chosen list is not filtered and "remove all" should keep emptying it. `CanMoveAllItems` for the available side now receives only the visible items, so the button is disabled when the filter hides everything.

Because the source may no longer be empty after an add-all, the existing comment in `MoveAllItems` is wrong under the new behaviour. It says the source is empty at that point and so only the destination needs clearing. Items that stay behind can be selected, so I clear selection in both lists, just as `MoveSelectedItems` does. The comment changes to match. The one about `AddRange` copying before `Clear` no longer applies either, and it becomes the same copy-before-remove remark that `MoveSelectedItems` carries.

Changing the filter also changes whether the two add commands can execute. The setter therefore calls `RaiseCanExecuteChanged` on `AddSelectionToExportCommand` and `AddAllAvailableItemsToExportCommand` after the refresh. The two remove commands depend only on the chosen list and are left alone. The setter ignores a value equal to the current one, so re-assigning the same text does no work. A null value is normalised to an empty string, so the field never holds null.

Here is an example. Say the available list holds items displayed as "Pano A", "Ceph B" and "pano C", with nothing chosen. Today add-all moves all three. With the filter set to "PANO ", the trimmed text "PANO" matches "Pano A" and "pano C" regardless of case, and the view shows only those two. Add-all moves exactly those two into the chosen list and leaves "Ceph B" in the available list, hidden and unselected. `UpdateFilenamesOfChoosenItems` then runs as before and names only the two chosen items. In a second example, "Ceph B" is selected and the user types "pano". "Ceph B" is deselected at once, and add-selection becomes unavailable unless something visible is selected.

Remove commands may put items back into the available list that the current filter hides. That is fine. They are there and reappear when the filter is cleared, and `MoveSelectedItems` already clears all selection after a move. `Cleanup` empties both lists but leaves the filter text as it is. A caller that reuses the view model keeps its filter, which is no different from a text box that keeps its content.

The class comment at the top describes the lists, the moves and the renaming. It gains a sentence about the available filter and about add-all honouring it. The constructor comment about the add/remove pairs also gets a note that the add-all pair differs by its predicate. Every existing caller keeps compiling. The new property has a default that reproduces today's behaviour, and `MoveAllItems` is private.

A test should pin down several things. An empty, null or whitespace filter leaves all items visible and add-all moves everything, as now. A filter matches case-insensitively on the display name and ignores surrounding spaces. Add-all with a filter moves only the matching items and leaves the rest in the available list, unselected. Changing the filter deselects items it hides, so add-selection cannot move them. Remove-all still moves every chosen item back regardless of the filter. Items rendered after the filter is set are filtered as they arrive.

@@ -5,7 +5,9 @@
  * commands and raises LoadingFinished on the dispatcher. Every move between the lists clears
  * selection and recomputes unique file names for the chosen items. The names are also recomputed
  * when the anonymize or export format option changes. CanExport asks the workflow manager whether
- * the chosen raster items may be exported.
+ * the chosen raster items may be exported. The available list can be narrowed by a free-text
+ * filter on the display name; "add all" then adds only the items the filter shows, and items the
+ * filter hides are kept unselected so that no move can take them unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private readonly IExportableImageViewProvider _exportableImageViewProvider;
         private readonly IWorkflowManager _workflowManager;
         /// <summary>
+        /// Text the available items are filtered by; never null, empty means no filtering.
+        /// </summary>
+        private string _availableItemsFilter = string.Empty;
+        /// <summary>
         /// Holds the LoadingFinished subscribers; it stays null until one is added, which is why
         /// the invocation checks for null first.
         /// </summary>
@@ -63,6 +69,10 @@
             AvailableExportItemsView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
             AvailableExportItemsView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
 
+            // Only the available view is filtered; the filter is applied on every Refresh, so items
+            // rendered while a filter is set are filtered as they arrive.
+            AvailableExportItemsView.Filter = item => MatchesAvailableFilter(item);
+
             ChosenExportItems = new List<ISelectable>();
             ChosenExportItemsView = CollectionViewSource.GetDefaultView(ChosenExportItems);
             // The chosen list sorts by FileName, which UpdateFilenamesOfChoosenItems assigns, so
@@ -73,10 +83,12 @@
             IsLoadingFinished = false;
 
             // Each add/remove pair reuses the same helpers with source and destination swapped.
+            // "Add all" takes only the available items the filter shows; "remove all" takes every
+            // chosen item, because the chosen list is not filtered.
             AddSelectionToExportCommand = new FenterixUICommand(cmd => MoveSelectedItems(_availableExportItems, ChosenExportItems), cmd => CanMoveSelectedItems(_availableExportItems));
             RemoveSelectionFromExportCommand = new FenterixUICommand(cmd => MoveSelectedItems(ChosenExportItems, _availableExportItems), cmd => CanMoveSelectedItems(ChosenExportItems));
-            AddAllAvailableItemsToExportCommand = new FenterixUICommand(cmd => MoveAllItems(_availableExportItems, ChosenExportItems), cmd => CanMoveAllItems(_availableExportItems));
-            RemoveAllSelectedItemsFromExportCommand = new FenterixUICommand(cmd => MoveAllItems(ChosenExportItems, _availableExportItems), cmd => CanMoveAllItems(ChosenExportItems));
+            AddAllAvailableItemsToExportCommand = new FenterixUICommand(cmd => MoveAllItems(_availableExportItems, ChosenExportItems, i => MatchesAvailableFilter(i)), cmd => CanMoveAllItems(_availableExportItems.Where(i => MatchesAvailableFilter(i))));
+            RemoveAllSelectedItemsFromExportCommand = new FenterixUICommand(cmd => MoveAllItems(ChosenExportItems, _availableExportItems, i => true), cmd => CanMoveAllItems(ChosenExportItems));
 
             // Both options feed into CreateExportFilename, so a change to either can alter every
             // chosen item's name.
@@ -91,6 +103,34 @@
         public ICollectionView AvailableExportItemsView { get; private set; }
 
         public ICollectionView ChosenExportItemsView { get; private set; }
+
+        /// <summary>
+        /// Free text the available items are narrowed by; an item is shown when its display name
+        /// contains the trimmed text, ignoring case. Null, empty or blank text shows every item.
+        /// </summary>
+        public string AvailableItemsFilter
+        {
+            get { return _availableItemsFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == _availableItemsFilter)
+                    return;
+
+                _availableItemsFilter = newFilter;
+
+                // The user cannot deselect an item the filter hides, so it is deselected here;
+                // otherwise the add-selection command could move it unseen.
+                foreach (ISelectable item in _availableExportItems.Where(i => !MatchesAvailableFilter(i)))
+                {
+                    item.IsSelected = false;
+                }
+
+                AvailableExportItemsView.Refresh();
+                AddSelectionToExportCommand.RaiseCanExecuteChanged();
+                AddAllAvailableItemsToExportCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public IFenterixUICommand AddSelectionToExportCommand { get; private set; }
         public IFenterixUICommand RemoveSelectionFromExportCommand { get; private set; }
@@ -177,6 +217,21 @@
             return IsLoadingFinished && source.Any();
         }
 
+        private bool MatchesAvailableFilter(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_availableItemsFilter))
+                return true;
+
+            // The display name is read by property name, as the DisplayName sort reads it, so any
+            // item that can be sorted can be filtered as well.
+            PropertyDescriptor displayNameProperty = item == null ? null : TypeDescriptor.GetProperties(item)["DisplayName"];
+            object displayName = displayNameProperty == null ? null : displayNameProperty.GetValue(item);
+            if (displayName == null)
+                return false;
+
+            return displayName.ToString().IndexOf(_availableItemsFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void MoveSelectedItems(List<ISelectable> source, List<ISelectable> destination)
         {
             // The selected items are copied out before RemoveAll, because afterwards they are no
@@ -199,15 +254,20 @@
             UpdateFilenamesOfChoosenItems();
         }
 
-        private void MoveAllItems(List<ISelectable> source, List<ISelectable> destination)
-        {
-            // AddRange copies the items before Clear empties the source; reversing the order would
-            // move nothing.
-            destination.AddRange(source);
-            source.Clear();
-
-            // The source is empty at this point, so only the destination needs its selection
-            // cleared.
+        private void MoveAllItems(List<ISelectable> source, List<ISelectable> destination, Func<ISelectable, bool> include)
+        {
+            // The included items are copied out before RemoveAll, because afterwards they are no
+            // longer in the source list.
+            var itemsToMove = source.Where(include).ToList();
+            source.RemoveAll(it => include(it));
+            destination.AddRange(itemsToMove);
+
+            // Items the predicate left out stay in the source, so selection is cleared in both
+            // lists, as after moving selected items.
+            foreach (ISelectable options in source)
+            {
+                options.IsSelected = false;
+            }
             foreach (ISelectable options in destination)
             {
                 options.IsSelected = false;
